The Date field of the clinical report header prints the full date after both the start and the end time, even when the report begins and ends on the same day. The repeated date adds length and makes a short report look as if it spans days. When both moments fall on one displayed day, show that date once, after the end time. Reports that span several days should read as they do now.

The Date field is built from two calls to AddMoment with a "to" span between them. Each call passes a time, a meridiem and a date formatted as "d MMM yyyy", and AddMoment always writes all three. Nothing compares the two dates, so a report that starts and ends on one day states that day twice. The reader has to compare two identical strings to learn that the period is a few hours long.

The question that matters is whether the reader would see the same date twice, so I compare the two formatted strings. The format holds day, month and year, so 3 May 2024 and 3 May 2023 stay distinct. It also means the test uses exactly what is about to be rendered. The moments probably already sit in the zone chosen for the report, in which case a change of zone can move one endpoint over midnight and the comparison follows on the next render. Comparing the raw report endpoints instead could disagree with the text on screen.

For the layout, I keep the date after the end time and leave it off the start. That keeps the existing order of time, then date, and AddMoment only needs to accept a missing date. The alternative is to put one shared date in front of both times, but then single-day and multi-day reports would read in different orders. I pass null for the absent date rather than an empty string, because an empty string would still produce an empty date element. The space before the date has to go with it, since the markup around "to" already begins with a space. The region must close in either case, so the condition wraps only the space and the date element, and the sequence numbers 7 to 10 stay as they are.

Take an en-US culture and a report from 09:00 to 14:05 on 3 May 2024. Today it reads "09:00 AM 3 May 2024 to 02:05 PM 3 May 2024"; it will read "09:00 AM to 02:05 PM 3 May 2024". A report from 23:30 on 2 May to 02:05 on 3 May is shorter, yet it crosses midnight, so it still reads "11:30 PM 2 May 2024 to 02:05 AM 3 May 2024".

A test should pin down the number of date elements inside the field: one for the same-day report, placed after the second time, and two for the one that crosses midnight. It is also worth rendering one pair of moments under two zones, where one zone puts them on the same day and the other does not. The stylesheet still has to be checked for any rule that relies on a date element following the first time.

@@ -107,11 +107,17 @@
 		AddHeader(builder, 16, "Date");
 		builder.OpenElement(17, "p");
 		builder.AddAttribute(18, ScopeAttribute);
+		// The dates are compared as displayed, so a report that starts and ends on the same day
+		// shows that day once, after the end time.
+		var startDate = startAt.ToString("d MMM yyyy");
+		var endDate = endAt.ToString("d MMM yyyy");
+		var isSingleDay = startDate == endDate;
+
 		// "hh" gives a 12-hour clock and "tt" the AM/PM designator, so in an en-US culture 14:05
 		// renders as "02:05" with a superscript "PM".
-		AddMoment(builder, 19, startAt.ToString("hh:mm"), startAt.ToString("tt"), startAt.ToString("d MMM yyyy"));
+		AddMoment(builder, 19, startAt.ToString("hh:mm"), startAt.ToString("tt"), isSingleDay ? null : startDate);
 		builder.AddMarkupContent(20, $" <span {ScopeAttribute}>to</span> ");
-		AddMoment(builder, 21, endAt.ToString("hh:mm"), endAt.ToString("tt"), endAt.ToString("d MMM yyyy"));
+		AddMoment(builder, 21, endAt.ToString("hh:mm"), endAt.ToString("tt"), endDate);
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -150,7 +156,7 @@
 
 	/// <summary>
 	/// Emits a time element with the meridiem as a superscript, then a separate date element, all
-	/// within one region.
+	/// within one region. A null date leaves out the date element and the space before it.
 	/// </summary>
 	private static void AddMoment(RenderTreeBuilder builder, int sequence, string time, string meridiem, string date)
 	{
@@ -164,11 +170,15 @@
 		builder.AddContent(6, meridiem);
 		builder.CloseElement();
 		builder.CloseElement();
-		builder.AddMarkupContent(7, " ");
-		builder.OpenElement(8, "date");
-		builder.AddAttribute(9, ScopeAttribute);
-		builder.AddContent(10, date);
-		builder.CloseElement();
+		if (date is not null)
+		{
+			builder.AddMarkupContent(7, " ");
+			builder.OpenElement(8, "date");
+			builder.AddAttribute(9, ScopeAttribute);
+			builder.AddContent(10, date);
+			builder.CloseElement();
+		}
+
 		builder.CloseRegion();
 	}
 }
